The NFC upload test proves less than it appears to. The only refused login it tries has a wrong password and meets an empty server, so a wrong user name is never tried, and nothing shows that a refused upload leaves already stored URLs alone. The redirect address always ends in the placeholder, so simply appending the product id would pass. Every upload also sends all links, so nothing shows that the given links are respected. The test should cover these situations and keep every check it makes today, because a wrong URL on a shelf label sends customers to the wrong product.

The test makes two uploads today. The first uses the user name shop with the password wrong, waits for a logged message containing "NFC server login failed", and checks that the server returns an empty string. The second uses the password secret, waits for progress to reach 100, and compares the whole listing with two lines, one for B0900001 with product 1003 and one for B1600001 with product 1001. Both checks are sound, but the inputs around them are narrow, and that is where the gaps come from.

The redirect address is the clearest case. The template ends in product/%ID%, and the expected URLs end in product/1003 and product/1001. Code that cut the placeholder out and glued the id to the end would give exactly the same strings. With a template ending in %ID%/details, correct code gives 1003/details for the first label, while the gluing code gives /details1003. So a second template with the placeholder in the middle tells the two apart, and the present one cannot.

The login has a similar hole. NfcUserName is set to shop once and never changes, so only the password is ever wrong. I want a second refused login with the right password and a wrong user name. Making the test a theory suits this: each row carries one refused login and one template, and each row gets its own server process and its own log. The first row keeps today's values, shop with wrong and the template ending in the placeholder, so the existing case survives intact. The second row pairs the user other and the password secret with the new template. I keep the method name, although it speaks of a wrong password and the second row is refused for its user name; the parameter names make that clear enough.

With two templates the expected listing can no longer be one literal. I build the two lines from the template by putting 1003 and 1001 in place of %ID%, next to the fixed labels B0900001 and B1600001. For the first row this gives, character for character, the string compared today, including the final newline, so nothing is loosened. The expected value does use the same kind of substitution the uploader presumably uses, but the ids and labels are still written out in the test, so a wrong product or a missing label still fails.

The next gap is the list of links. Both uploads pass everything loaded, so an uploader that ignored its argument and sent all known links would pass. I upload the links of one label first and require that the server lists that label alone. I take all links under the first entry of IndexedLinksByMac rather than the first single link, because each entry holds a collection and a label may have more than one. I do not want to depend on which label comes first in that index, so the check accepts either of the two expected lines, but not both together and not an empty answer.

Uploading all links afterwards sends that label a second time. The existing comment says the server lists one line per label, so the full listing should still be exactly two lines. I rely on that comment here, and the stub's behaviour on a repeated label still has to be checked against it when the test runs.

The last gap is a refused login when something is already stored. An empty listing after a failure on an empty server says nothing about existing entries. After the full upload I change the redirect address by adding /moved, go back to the refused login and upload again. Without the changed address, an upload that wrongly got through would store the same URLs and go unnoticed. The listing has to equal the two original lines both before and after this attempt. This assumes that each upload logs in afresh, which is probably so, since the present test already switches passwords between uploads and expects a different outcome.

That second refusal breaks the present way of waiting. Asking whether any logged message contains the failure text is true at once the second time, because the first failure is still in the log, and the listing would be read before the upload had been tried. So I count the matching messages before starting the upload and wait until there are more. On the first attempt this means going from none to at least one, which is the same condition as today.

Setting the user name and the encrypted password happens three times now, so it goes in one small helper, and the counted wait goes in another. The four settings are still the same four, so the restore in finally needs no change. The comment at the top speaks of two uploads and has to describe four.

@@ -1,9 +1,10 @@
 /*
  * Starts the Python NFC server stub on a free port with a user name and password, and points the
- * NFC settings at it. It loads the links inside a DataScope and uploads the redirect URLs twice:
- * once with a wrong password, which must store nothing, and once with the right one. It then reads
- * back what the server stored. The four settings are restored in finally because Settings.Default
- * is shared by the whole process.
+ * NFC settings at it. It loads the links inside a DataScope and uploads redirect URLs four times:
+ * with a login the server refuses, which must store nothing, with the right login for one label and
+ * then for all of them, and with the refused login again, which must change nothing. It reads back
+ * what the server stored after each upload. The four settings are restored in finally because
+ * Settings.Default is shared by the whole process.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +21,25 @@
     [Collection("DatabaseHelper")]
     public class NfcRedirectTests
     {
-        [Fact]
-        public void EachLinkedLabelsUrlArrivesWithItsProductIdAndAWrongPasswordUploadsNothing()
+        static void SetLogin(string user, string password)
+        {
+            Settings.Default.NfcUserName = user;
+            // The password setting holds the encrypted form.
+            Settings.Default.NfcPassword = SecureStringExt.ToSecureString(null, password).EncryptString();
+        }
+
+        /// <summary>Starts the upload and waits until the log holds more failed logins than before it.</summary>
+        static void ExpectRefusedLogin(LoggedMessages log, Action upload)
+        {
+            int before = log.ToList().Count(m => m.Contains("NFC server login failed"));
+            upload();
+            Assert.True(StandInBaseStation.WaitFor(() => log.ToList().Count(m => m.Contains("NFC server login failed")) > before));
+        }
+
+        [Theory]
+        [InlineData("shop", "wrong", "https://shop.example/product/%ID%")]
+        [InlineData("other", "secret", "https://shop.example/%ID%/details")]
+        public void EachLinkedLabelsUrlArrivesWithItsProductIdAndAWrongPasswordUploadsNothing(string refusedUser, string refusedPassword, string redirectUrl)
         {
             string[] names = { "NfcServerAddress", "NfcUserName", "NfcPassword", "NfcRedirectURL" };
             // The four values are saved so the finally block can put them back.
@@ -40,31 +58,43 @@
                 server.StandardOutput.ReadLine();
                 string address = $"http://127.0.0.1:{port}/";
                 Settings.Default.NfcServerAddress = address;
-                Settings.Default.NfcUserName = "shop";
-                Settings.Default.NfcRedirectURL = "https://shop.example/product/%ID%";
+                Settings.Default.NfcRedirectURL = redirectUrl;
+                // The line the server lists for each of the two labels once its URL is stored.
+                string first = "B0900001 " + redirectUrl.Replace("%ID%", "1003") + "\n";
+                string second = "B1600001 " + redirectUrl.Replace("%ID%", "1001") + "\n";
                 using (new DataScope())
                 {
                     DatabaseHelper.ReloadLinks();
                     var links = DatabaseHelper.IndexedLinksByMac.Values.SelectMany(l => l).ToList();
 
-                    // The password setting holds the encrypted form.
-                    Settings.Default.NfcPassword = SecureStringExt.ToSecureString(null, "wrong").EncryptString();
-                    EslDatabaseWatcher.UploadNfcRedirectLinks(links, null, true);
-                    Assert.True(StandInBaseStation.WaitFor(() => log.ToList().Any(m => m.Contains("NFC server login failed"))));
+                    SetLogin(refusedUser, refusedPassword);
+                    ExpectRefusedLogin(log, () => EslDatabaseWatcher.UploadNfcRedirectLinks(links, null, true));
                     // An empty response from the server shows that the failed login uploaded
                     // nothing.
                     Assert.Equal("", new WebClient().DownloadString(address));
 
-                    Settings.Default.NfcPassword = SecureStringExt.ToSecureString(null, "secret").EncryptString();
+                    SetLogin("shop", "secret");
+                    // The links of one label go up alone first, and the server must list only that label.
+                    int partDone = 0;
+                    EslDatabaseWatcher.UploadNfcRedirectLinks(DatabaseHelper.IndexedLinksByMac.Values.First().ToList(), p => partDone = p, true);
+                    Assert.True(StandInBaseStation.WaitFor(() => partDone == 100));
+                    Assert.Contains(new WebClient().DownloadString(address), new[] { first, second });
+
                     int done = 0;
                     // The progress callback reports a percentage, and 100 marks the end of the
                     // upload.
                     EslDatabaseWatcher.UploadNfcRedirectLinks(links, p => done = p, true);
                     Assert.True(StandInBaseStation.WaitFor(() => done == 100));
+                    Assert.Equal(first + second, new WebClient().DownloadString(address));
+
+                    // The changed address would show in the listing if the refused upload got through.
+                    Settings.Default.NfcRedirectURL = redirectUrl + "/moved";
+                    SetLogin(refusedUser, refusedPassword);
+                    ExpectRefusedLogin(log, () => EslDatabaseWatcher.UploadNfcRedirectLinks(links, null, true));
                 }
                 // The server lists one line per label, with its short MAC and the URL with %ID%
                 // replaced by that link's product id.
-                Assert.Equal("B0900001 https://shop.example/product/1003\nB1600001 https://shop.example/product/1001\n", new WebClient().DownloadString(address));
+                Assert.Equal(first + second, new WebClient().DownloadString(address));
             }
             finally
             {
